A target section can only be searched by walking its `Target` list by hand. Visitors, enumerators and callers all loop or index into it, so there is no direct way to ask whether a target with a given name exists, fetch it, or list the names. Reordering needs the node instances themselves, when callers usually only know names. Removing a child also raises a Remove notification even when nothing was removed, and never says at which position. The section should support lookup and reordering by target name, and should report removals accurately, with their position.

The section type holds its targets in a plain `List<TargetType>` behind the `Target` property. Everything that wants a particular target walks that list. The linker visitors do it, so do the finder visitor and the enumerators, and the section itself does it in `RemoveChildNode`, where an anonymous delegate compares `target.Name == node.Name`. There is no single place that defines what "the target named X" means. Each caller makes up its own comparison, and a caller holding only a name has to write the loop again.

`RemoveChildNode` has two problems of its own. First, it always calls `OnCollectionChanged` with a Remove action, even when `Target` is null or `FindIndex` returned -1. Observers are then told an item left the collection when it never was in it. Second, it uses the two-argument `NotifyCollectionChangedEventArgs` constructor, so no index travels with the event. A list-bound observer that wants to update incrementally has to search for the item again, and that search fails when the item is already gone. The match is also by name only. If two targets share a name, the first one is removed, even if the node being detached is a different instance further down.

I want one ordinal, case-sensitive name test that the whole section uses, and a small lookup surface built on it. I add a private static `IsTargetNamed` that treats a null entry as no match and otherwise uses `string.Equals(..., StringComparison.Ordinal)`. That is exactly the semantics of the existing `==`, including null equal to null, so removal by name finds the same target as before. On top of it go `IndexOfTarget`, `FindTarget`, `TryGetTarget`, `ContainsTarget`, `FindTargets` with a predicate, and `GetTargetNames`. I keep all of them except `GetTargetNames` in their own region, after the child-operation region, so the generated-looking parts stay easy to tell apart.

I could have reused `FindTargets` with a name predicate everywhere instead of a dedicated index lookup. But removal and reordering both need the position or the first match, so `IndexOfTarget` is the primitive and the rest derive from it. I also thought about a string indexer on the section. The base node class probably already has an enumerable and indexing surface, so a new indexer risks ambiguity or hiding something I have not checked. Named methods are safer.

Case sensitivity is deliberate. The existing removal already compares ordinally, and names elsewhere in the tree are probably used to build node paths, where "Controller" and "controller" could both exist. A case-insensitive lookup would disagree with removal, and that would be worse than either choice on its own.

`IndexOfTarget` returns -1 for a null name rather than matching a target whose name is null. A public lookup taking null almost certainly indicates a caller bug, and quietly returning an unnamed target would hide it. Inside `RemoveChildNode` I keep using `IsTargetNamed` with the node's own name, so a node whose name is null still removes a target whose name is null, just as the `==` comparison did.

For removal, I first look for the very instance being detached with `object.ReferenceEquals`. I fall back to the name only if that fails. I avoid `List.IndexOf`, because `TargetType` may override `Equals` somewhere in its hierarchy and I do not want that to decide which child goes. The name fallback keeps the case where a copy of a node is passed in and its counterpart should still be removed. The reference-first step fixes the duplicate-name case: the exact child is removed, not whichever same-named sibling comes first.

When nothing matches, or `Target` is null, the method now returns without raising an event. When something matches, it captures the removed target and its index before calling `RemoveAt`, then raises Remove with both. Callers will notice that difference. A listener that used to get a Remove for a node that was never there now gets nothing. In the odd name-fallback case, the item reported is the target actually taken out of the list, not the argument. Both are corrections of the notification, not new behaviour. The base class probably calls `RemoveChildNode` only for nodes it believes are children, so in ordinary use the event fires as before, only with an index added.

Take an example. A section holds "Controller" at 0 and "Sub" at 1, and "Sub" is detached. Today the delegate finds index 1, removes it, and raises Remove carrying the node with no index, so the index is reported as -1. With the new code the reference check finds index 1, removes it, and raises Remove carrying that same `TargetType` at index 1. Now detach a node named "Other" that is not in the list. Today `FindIndex` returns -1, the list is unchanged, and a Remove event still goes out carrying "Other". With the new code both searches return -1 and no event is raised.

Reordering currently takes a `BaseNodeType[]`. Code that knows the order only by name, for instance from a saved layout or a UI, has to resolve each name first. I add `ReorderTargetTypeChildNodesByName(string[])`. It resolves every name through `FindTarget` and hands the resulting array to the existing instance-based method, so the array helper's rules for validity still apply unchanged. I chose a distinct name over a plain overload: someone calling `ReorderTargetTypeChildNodes(null)` today would otherwise hit an ambiguous call.

That method returns false, changing nothing, when the array is null or any name fails to resolve. Resolving everything before reordering means a typo in the last name cannot leave the section half-reordered. If a name appears twice, it resolves to the same target twice. I leave that to `targetFieldArrHelper.ReorderChildNodes`, which probably rejects a list that is not a permutation of the current children. I do not want to duplicate its checks here. For a section holding "Controller" and "Sub", passing "Sub", "Controller" builds the instance array in that order and returns whatever the helper returns. Passing "Sub", "Missing" returns false without calling the helper at all.

`GetTargetNames` returns the names in list order and skips null entries, and it returns an empty array when `targetField` is null. I put it next to `GetTargetTypeChildNodes`, which already follows the same null-field convention. The property's doc comment on `Target` currently says nothing. I give it a summary stating that the helpers compare names ordinally and case-sensitively, so anyone reaching for the raw list knows the rule the section follows.

Nothing else in the file needs to change. `StringComparison` and `Predicate<T>` come from `System`, and `Where`/`Select`/`ToArray` from `System.Linq`, both already imported. The copy constructor still starts with an empty list, so the existing test asserting an empty `Target` on a copy stays valid. `AttachedChildNode`, the enumerators and `DeepCopy` are untouched.

Tests should pin the following down. `FindTarget` and `ContainsTarget` find an attached target by exact name and miss when only the case differs. `IndexOfTarget(null)` returns -1. `GetTargetNames` follows attachment order. Reorder by names succeeds for a full permutation and returns false, with the order unchanged, when a name is unknown. Detaching a child raises exactly one Remove carrying the child and its former index. Detaching something not present raises no event at all.

@@ -104,21 +104,46 @@
         internal static ArrayCollectionUtils<TargetType> targetFieldArrHelper
             = new ArrayCollectionUtils<TargetType>();
 
+        /// <summary>
+        /// Single definition of how a target is matched by name within this section:
+        /// ordinal, case sensitive, null entries never match.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsTargetNamed(TargetType target, string name)
+        {
+            return null != target && string.Equals(target.Name, name, StringComparison.Ordinal);
+        }
+
         protected override void RemoveChildNode(BaseNodeType node)
         {
-            if (null != Target)
-            {
-                int index = Target.FindIndex(
-                                            delegate(TargetType target)
-                { return target.Name == node.Name; }
+            if (null == Target)
+            {
+                return;
+            }
+            // Prefer the very instance being detached; fall back to the name
+            // so that a copy of the node still removes its counterpart.
+            int index = Target.FindIndex(
+                                        delegate(TargetType target)
+            { return object.ReferenceEquals(target, node); }
+                );
+            if (index < 0 && null != node)
+            {
+                index = Target.FindIndex(
+                                        delegate(TargetType target)
+                { return IsTargetNamed(target, node.Name); }
                     );
-                if (index >= 0)
-                {
-                    Target.RemoveAt(index);
-                }
-            }
+            }
+            if (index < 0)
+            {
+                // Nothing was removed, so nothing is reported to observers.
+                return;
+            }
+            TargetType removed = Target[index];
+            Target.RemoveAt(index);
             OnCollectionChanged(
-                           new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, node)
+                           new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removed, index)
                            );
         }
         protected override bool IsAcceptableChildNodeType(BaseNodeType node)
@@ -157,6 +182,75 @@
 
         #endregion
 
+        #region TargetLookup
+        /// <summary>
+        /// Returns the position of the first target whose name matches
+        /// <paramref name="name"/> exactly (ordinal, case sensitive),
+        /// or -1 when the section holds no such target or name is null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int IndexOfTarget(string name)
+        {
+            if (null == targetField || null == name)
+            {
+                return -1;
+            }
+            return targetField.FindIndex(
+                                        delegate(TargetType target)
+            { return IsTargetNamed(target, name); }
+                );
+        }
+
+        /// <summary>
+        /// Returns the first target named <paramref name="name"/>, or null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public TargetType FindTarget(string name)
+        {
+            int index = IndexOfTarget(name);
+            return index >= 0 ? targetField[index] : null;
+        }
+
+        /// <summary>
+        /// Looks up the first target named <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="target"></param>
+        /// <returns>true when a target was found</returns>
+        public bool TryGetTarget(string name, out TargetType target)
+        {
+            target = FindTarget(name);
+            return null != target;
+        }
+
+        /// <summary>
+        /// True when the section holds a target named <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool ContainsTarget(string name)
+        {
+            return IndexOfTarget(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the direct targets accepted by <paramref name="match"/>,
+        /// in section order.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public TargetType[] FindTargets(Predicate<TargetType> match)
+        {
+            if (null == targetField || null == match)
+            {
+                return new TargetType[0];
+            }
+            return targetField.FindAll(match).ToArray();
+        }
+        #endregion
+
         #region ICloneable Members
         object System.ICloneable.Clone()
         {
@@ -240,6 +334,32 @@
             return targetFieldArrHelper.ReorderChildNodes(this,ref targetField,orderedList);
         }
 
+        /// <summary>
+        /// Reorders the targets of this section following <paramref name="orderedNames"/>.
+        /// Every name must resolve to a target of this section; otherwise nothing
+        /// is reordered and false is returned.
+        /// </summary>
+        /// <param name="orderedNames"></param>
+        /// <returns></returns>
+        public bool ReorderTargetTypeChildNodesByName( string[] orderedNames )
+        {
+            if (null == orderedNames)
+            {
+                return false;
+            }
+            BaseNodeType[] orderedList = new BaseNodeType[orderedNames.Length];
+            for (int i = 0; i < orderedNames.Length; i++)
+            {
+                TargetType target = FindTarget(orderedNames[i]);
+                if (null == target)
+                {
+                    return false;
+                }
+                orderedList[i] = target;
+            }
+            return ReorderTargetTypeChildNodes(orderedList);
+        }
+
         public BaseNodeType[] GetTargetTypeChildNodes()
         {
             List<BaseNodeType> children = new List<BaseNodeType>();
@@ -253,7 +373,26 @@
             return children.ToArray();    
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Names of the direct targets, in section order.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetTargetNames()
+        {
+            if (null == targetField)
+            {
+                return new string[0];
+            }
+            return targetField.Where(target => null != target)
+                              .Select(target => target.Name)
+                              .ToArray();
+        }
+
+        /// <summary>
+        /// Direct targets of this section. Name based helpers of this class
+        /// (FindTarget, ContainsTarget, IndexOfTarget) compare names ordinally
+        /// and case sensitively.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Target")]
         public System.Collections.Generic.List<TargetType> Target
         {
